The officer tests often cannot show whose data the service returned. Both employees in the linking test share the same first name and rank. The report-number counts are checked for one officer in one agency master. Every issued number in the numbers test belongs to the same user, and no search has to choose between two similar officers. A service that read the wrong row, ignored the agency or ignored the owner could still pass. We want these tests to use distinguishable employees, officers and agencies, and to check each one's own results, without weakening any existing check.

The weakness starts in the seeding helper. Empmast takes only a key and writes everything that does not depend on that key as a fixed literal: first name 'ANN', rank 'SGT', password 'secret', along with the SSN and call number. Two calls with two keys therefore give two employees who differ in their keys, last name, unit and login, and are identical in every other column.

That matters most after the link. The test expects rank "SGT" once the profile points at entry k2, and the comment there says "LT" was posted beforehand. So the check does prove that the rank is refreshed from some employee row. It cannot prove which one, because entry k also carries "SGT". A link that stored the k2 key but refreshed the rank from the old row would still produce the expected array, and the first name is not compared at all.

The smallest remedy is to let the helper accept a first name, rank and password, with today's literals as the defaults. Every call that passes only a key then seeds the values it seeds now, so tests that need one employee do not move. In the linking test k2 becomes "BOB" with rank "CPL". After the link the expected rank is "CPL", where a read of entry k would give "SGT" and a profile left alone would give "LT". All three possible outcomes are now distinct.

I considered deriving the rank and first name from the key, as the last name and unit already are. That would separate all entries automatically, but it would also change what the linking test expects of the newly created profile, and plain values such as "ANN" and "SGT" read better in an assertion. Optional parameters leave the choice with the test that needs it. I leave the SSN and call number fixed, since I do not want to assert anything about how a link treats them without checking the service first.

The parameters go into the SQL as named values beside k, not as text pasted into the statement. TestDatabase.Exec already receives an anonymous object whose member k fills @k, so further members probably bind the same way. That is the one thing about the database class I rely on here, and the first run of any test calling Empmast confirms it.

The report-number counts have a similar blind spot. Every seeded row that names an agency master names k+"M", and there is a single officer profile. The expected agency figures, 1 new and 2 paper, are exactly the unissued rows of that batch. If the service dropped its restriction to the officer's master, those seeded rows would still add up to 1 and 2, so the agency part of the rule goes unexamined.

I therefore seed three officers. k and k2 each have a group of their own, both under master k+"M", while k3's group is under k+"N". Two groups under one master is deliberate: it shows that unissued numbers are shared by master and not by group. A small helper writes the group and the profile for one officer, because repeating those two inserts three times would bury the rows that matter.

The first eight number rows keep their status, and only the owner of row 8 changes, from the literal 'other' to k2. For k the answer stays 2, 1, 1, 2: rows 1 and 2 are its new numbers, row 5 is the free new one, row 4 is its paper number, rows 6 and 7 are the free paper ones. For k2 the answer is 1, 1, 2, 2, from row 8, row 5, rows 9 and A, and rows 6 and 7. For k3 it is 1, 2, 1, 1, from rows B to F. Should the master be ignored, k would now report 3 new and 3 paper agency numbers and the comparison would fail.

I chose the rows so that none of the twelve figures is zero. The expected array is of int?, so an officer without any matching row might get 0 or null, and nothing in these lines settles which. That is a separate question, and I do not want this test to guess at it.

The employee search by partial last name returns one person today, taken with Single, which says little about how logins are paired with employees when several match. I add a second employee whose PERNO is k followed by "B" and whose password is "hidden". Her last name starts with the same characters, so the same partial name must return both, and the flattened array checks that each employee comes with the right user name and password. This comes after the existing search, which therefore still sees exactly one match.

Profile searches get a test of their own with the same pair of keys. The last names become "Q"+k+"son" and "Q"+k+"Bson". A StartsWith search for "q"+k has to return both, EndsWith with k+"son" only the first, and Contains with k+"b" only the second. If the search type were ignored and everything treated as StartsWith, the second search would come back empty, since no last name begins with the key itself. The login searches follow the same idea with "l"+k and "l"+k+"B".

In the issued-numbers test, the request filters on IssuedTo, but the number it is meant to exclude does not exist: the expected list k+"1", k+"2", k+"2", k+"3" is the same with or without that filter. I post k+"9" for another user under master A. With the filter the list stays at those four; without it a fifth entry, k+"9", appears and the comparison fails. The lookup takes the user as an argument, and the existing withStatus becomes a thin form of it for k, so the later calls read as they do now.

That extra number also sharpens the deletion. The Ids and Numbers sent are gathered from k's lists, so the other user's number must survive with status 1 and keep its single "Number created" line. Previously a delete that cleared too much would have looked the same as a correct one. The comment saying that all the test's numbers are deleted would no longer be true, so it now speaks of k's numbers only.

What these tests should pin down is ownership: each value compared must be one that only the right row could supply. Every check that exists keeps its strength; the one expected value that differs is the rank after the link, and it is stricter than before. The cases assume the service already behaves as the present comments describe, and a failure in any of them would point to a real mix-up between officers or agencies.

@@ -4,7 +4,9 @@
  * their logs. Each test seeds rows by SQL under a fresh TestDatabase key, calls the service from
  * RMSService.Create, and reads the results back through the same service to check what was stored.
  * Empmast writes the employee and login rows that profile creation, linking and the EMPMAST user
- * search copy from. Several checks look at result fields such as SyncSuccessful, DuplicateNumbers
+ * search copy from, and AgencyOfficer the group and profile that tie an officer to an agency master.
+ * Tests with two officers give them different values, so that a check shows whose row was read.
+ * Several checks look at result fields such as SyncSuccessful, DuplicateNumbers
  * or ReturnMessage rather than at Type alone.
  */
 using System.Collections.Generic;
@@ -20,13 +22,21 @@
     public class OfficerTests
     {
         // EMPMAST entry PERNO k (last name 'Q' || k || 'son', SSN with dashes) and its USERS login 'u' || k.
-        static void Empmast(string k)
+        // First name, rank and password can be given to tell two entries of one test apart.
+        static void Empmast(string k, string fname = "ANN", string rank = "SGT", string password = "secret")
         {
             // Both rows share perno k, which ties the login to the employee. For k = "abc" this
             // gives EMPMAST key "abcE", last name "Qabcson", unit "UNITabc" and login "uabc". The
             // SSN is stored with dashes so the profile test can check that they are removed.
-            TestDatabase.Exec(@"insert into empmast(uniquekey, perno, fname, lname, ssn, callno, unit, rank) values (@k || 'E', @k, 'ANN', 'Q' || @k || 'son', '123-45-6789', 'C7', 'UNIT' || @k, 'SGT');
-                insert into users(uniquekey, perno, username, password) values (@k || 'U', @k, 'u' || @k, 'secret')", new { k });
+            TestDatabase.Exec(@"insert into empmast(uniquekey, perno, fname, lname, ssn, callno, unit, rank) values (@k || 'E', @k, @fname, 'Q' || @k || 'son', '123-45-6789', 'C7', 'UNIT' || @k, @rank);
+                insert into users(uniquekey, perno, username, password) values (@k || 'U', @k, 'u' || @k, @password)", new { k, fname, rank, password });
+        }
+
+        // Profile with UniqueUserId k in an agency group of its own, k || 'G', under the given agency master.
+        static void AgencyOfficer(string k, string master)
+        {
+            TestDatabase.Exec(@"insert into cfgagencygroups(uniquekey, agencymaster) values (@k || 'G', @master);
+                insert into cfgofficerprofiles(uniquekey, uniqueuserid, agencygroup) values (@k || 'O', @k, @k || 'G')", new { k, master });
         }
 
         [Fact]
@@ -36,7 +46,8 @@
             // later linked to.
             string k = TestDatabase.NewKey(), k2 = TestDatabase.NewKey();
             Empmast(k);
-            Empmast(k2);
+            // Another first name and rank than k's, so the checks after the link show whose they are.
+            Empmast(k2, "BOB", "CPL");
             var rms = RMSService.Create();
 
             // With UseEmpmast the profile takes its names, SSN, call number and rank from the
@@ -64,10 +75,11 @@
             var linked = rms.LinkCfgOfficerProfileToEmpMast(new LinkCfgOfficerProfileToEmpMastRequest { CfgOfficerProfileUniqueUserId = k, CfgOfficerProfileEmpMastFKey = k2 + "E", UpdateOrgUnit = true });
             Assert.True(linked.SyncSuccessful, linked.FullError);
             profile = rms.GetCfgOfficerProfile(new GetCfgOfficerProfileRequest { Id = created.CreatedOfficerUniqueKey }).CfgOfficerProfile;
-            // After linking, the values come from entry k2: EMPMAST key k2+"E", last name
-            // "Q"+k2+"son", login "u"+k2 from its USERS row, and unit "UNIT"+k2. The rank reads
-            // "SGT" even though "LT" was posted before the link.
-            Assert.Equal(new[] { k2 + "E", "Q" + k2 + "son", "u" + k2, "UNIT" + k2, "SGT" }, new[] { profile.EmpMastFKey, profile.OfficerNameLast, profile.LoginName, profile.OfficerOrgUnit, profile.OfficerRank });
+            // After linking, the values come from entry k2: EMPMAST key k2+"E", first name "BOB",
+            // last name "Q"+k2+"son", login "u"+k2 from its USERS row, and unit "UNIT"+k2. The rank
+            // reads "CPL", neither the "SGT" of entry k nor the "LT" posted before the link.
+            Assert.Equal(new[] { k2 + "E", "BOB", "Q" + k2 + "son", "u" + k2, "UNIT" + k2, "CPL" },
+                new[] { profile.EmpMastFKey, profile.OfficerNameFirst, profile.OfficerNameLast, profile.LoginName, profile.OfficerOrgUnit, profile.OfficerRank });
             // No EMPMAST row has the key k+"none", so the link reports SyncSuccessful false.
             Assert.False(rms.LinkCfgOfficerProfileToEmpMast(new LinkCfgOfficerProfileToEmpMastRequest { CfgOfficerProfileUniqueUserId = k, CfgOfficerProfileEmpMastFKey = k + "none" }).SyncSuccessful);
 
@@ -77,6 +89,35 @@
             Assert.Equal("n3w", rms.GetCfgOfficerProfile(new GetCfgOfficerProfileRequest { Id = created.CreatedOfficerUniqueKey }).CfgOfficerProfile.Password);
             // No profile has the UniqueUserId k2+"x", so the message names that id.
             Assert.Contains(k2 + "x", rms.PostUpdatePassword(new PostUpdatePasswordRequest { UniqueUserId = k2 + "x", Password = "n3w" }).ReturnMessage);
+        }
+
+        [Fact]
+        public void ProfileSearchesTellTwoOfficersWithSimilarNamesApart()
+        {
+            // The second PERNO is the first plus "B". That gives the last names "Q"+k+"son" and
+            // "Q"+k+"Bson", and the logins "l"+k and "l"+k+"B".
+            string k = TestDatabase.NewKey(), k2 = k + "B";
+            Empmast(k);
+            Empmast(k2);
+            var rms = RMSService.Create();
+            foreach (var id in new[] { k, k2 })
+            {
+                var created = rms.CreateCfgOfficerProfile(new CreateCfgOfficerProfileRequest { UniqueUserId = id, LoginName = "l" + id, UseEmpmast = true, AgencyGroup = k + "G" });
+                Assert.True(created.Type == ResultType.Success, created.FullError);
+            }
+
+            System.Func<string, CfgOfficerProfileSearchType, IEnumerable<string>> byLastName = (value, type) =>
+                rms.GetCfgOfficerProfilesByLastName(new GetCfgOfficerProfilesByLastNameRequest { LastName = value, SearchType = type }).CfgOfficerProfiles.Select(p => p.UniqueUserID).OrderBy(u => u);
+            // Only the beginning is common to both names; the end and the "B" belong to one each.
+            Assert.Equal(new[] { k, k2 }, byLastName("q" + k, CfgOfficerProfileSearchType.StartsWith));
+            Assert.Equal(new[] { k }, byLastName(k + "son", CfgOfficerProfileSearchType.EndsWith));
+            Assert.Equal(new[] { k2 }, byLastName(k + "b", CfgOfficerProfileSearchType.Contains));
+
+            System.Func<string, CfgOfficerProfileSearchType, IEnumerable<string>> byLoginName = (value, type) =>
+                rms.GetCfgOfficerProfilesByLoginName(new GetCfgOfficerProfilesByLoginNameRequest { LoginName = value, SearchType = type }).CfgOfficerProfiles.Select(p => p.UniqueUserID).OrderBy(u => u);
+            Assert.Equal(new[] { k, k2 }, byLoginName("l" + k, CfgOfficerProfileSearchType.StartsWith));
+            Assert.Equal(new[] { k }, byLoginName(k, CfgOfficerProfileSearchType.EndsWith));
+            Assert.Equal(new[] { k2 }, byLoginName(k2, CfgOfficerProfileSearchType.Contains));
         }
 
         [Fact]
@@ -93,19 +134,40 @@
             // matching USERS row.
             Assert.Equal(new[] { k + "E", k, "u" + k, "secret" }, new[] { user.Id, user.PERNO, user.UserName, user.Password });
 
+            // A second employee whose last name "Q"+k+"Bson" starts the same way is found too, and
+            // each of the two comes with the user name and password of the matching login.
+            Empmast(k + "B", "BOB", "CPL", "hidden");
+            var both = rms.GetEMPMASTUsers(new GetEMPMASTUsersRequest { PartialLastName = "q" + k.Substring(0, 12) }).EMPMASTUsers.OrderBy(u => u.PERNO).ToList();
+            Assert.Equal(new[] { k + "E", "u" + k, "secret", k + "BE", "u" + k + "B", "hidden" },
+                both.SelectMany(u => new[] { u.Id, u.UserName, u.Password }));
+
             // Free numbers (status 1 new, 3 paper) issued to the officer or to no one in the officer's agency master.
-            TestDatabase.Exec(@"insert into cfgagencygroups(uniquekey, agencymaster) values (@k || 'G', @k || 'M');
-                insert into cfgofficerprofiles(uniquekey, uniqueuserid, agencygroup) values (@k || 'O', @k, @k || 'G');
-                insert into cfgissuednumbers(uniquekey, numberstatus, issuedtouniqueuserid, agencymaster) values
+            // Officers k and k2 are in two groups of master k+"M", and k3 is in a group of master k+"N".
+            string k2 = TestDatabase.NewKey(), k3 = TestDatabase.NewKey();
+            AgencyOfficer(k, k + "M");
+            AgencyOfficer(k2, k + "M");
+            AgencyOfficer(k3, k + "N");
+            TestDatabase.Exec(@"insert into cfgissuednumbers(uniquekey, numberstatus, issuedtouniqueuserid, agencymaster) values
                     (@k || '1', 1, @k, @k || 'M'), (@k || '2', 1, @k, null), (@k || '3', 2, @k, @k || 'M'), (@k || '4', 3, @k, @k || 'M'),
-                    (@k || '5', 1, null, @k || 'M'), (@k || '6', 3, null, @k || 'M'), (@k || '7', 3, null, @k || 'M'), (@k || '8', 1, 'other', @k || 'M')", new { k });
+                    (@k || '5', 1, null, @k || 'M'), (@k || '6', 3, null, @k || 'M'), (@k || '7', 3, null, @k || 'M'), (@k || '8', 1, @k2, @k || 'M'),
+                    (@k || '9', 3, @k2, @k || 'M'), (@k || 'A', 3, @k2, @k || 'M'), (@k || 'B', 1, @k3, @k || 'N'), (@k || 'C', 3, @k3, @k || 'N'),
+                    (@k || 'D', 1, null, @k || 'N'), (@k || 'E', 1, null, @k || 'N'), (@k || 'F', 3, null, @k || 'N')", new { k, k2, k3 });
+            // In the order MyNewReports, NewAgencyReports, MyPaperReports, AgencyPaperReports.
+            System.Func<string, int?[]> countsOf = officer =>
+            {
+                var counts = rms.GetReportNumbersCounts(new GetReportNumbersCountsRequest { UniqueOfficerId = officer }).ReportNumbersCounts;
+                return new int?[] { counts.MyNewReports, counts.NewAgencyReports, counts.MyPaperReports, counts.AgencyPaperReports };
+            };
             // The officer's agency master is found through the profile (uniqueuserid k) to group
             // k+"G" to master k+"M". Rows 1 and 2 are new and issued to k, giving 2, and row 2
             // counts even with no master. Row 5 is new and unissued, giving 1, while row 8, issued
-            // to 'other', is excluded. Row 4 gives MyPaperReports 1, and rows 6 and 7 give
+            // to k2, is excluded. Row 4 gives MyPaperReports 1, and rows 6 and 7 give
             // AgencyPaperReports 2. Row 3 has status 2 and is counted nowhere.
-            var counts = rms.GetReportNumbersCounts(new GetReportNumbersCountsRequest { UniqueOfficerId = k }).ReportNumbersCounts;
-            Assert.Equal(new int?[] { 2, 1, 1, 2 }, new[] { counts.MyNewReports, counts.NewAgencyReports, counts.MyPaperReports, counts.AgencyPaperReports });
+            Assert.Equal(new int?[] { 2, 1, 1, 2 }, countsOf(k));
+            // k2 shares the unissued rows 5, 6 and 7 with k, and has rows 8, 9 and A of its own.
+            Assert.Equal(new int?[] { 1, 1, 2, 2 }, countsOf(k2));
+            // k3 sees only master k+"N": its own rows B and C, and the unissued rows D, E and F.
+            Assert.Equal(new int?[] { 1, 2, 1, 1 }, countsOf(k3));
         }
 
         [Fact]
@@ -158,9 +220,17 @@
             Assert.Equal(new[] { k + "1" }, rms.PostCfgIssuedNumbers(new PostCfgIssuedNumbersRequest { CfgIssuedNumbers = new List<CfgIssuedNumber> { number("1", "B"), number("3", "A") } }).DuplicateNumbers);
             Assert.Equal(new[] { k + "2" }, rms.PostCfgIssuedNumbers(new PostCfgIssuedNumbersRequest { CheckByAgency = true, CfgIssuedNumbers = new List<CfgIssuedNumber> { number("2", "A"), number("2", "B") } }).DuplicateNumbers);
 
+            // One more number, k+"9", is issued to another user under the same master A.
+            var otherUser = TestDatabase.NewKey();
+            var theirs = number("9", "A");
+            theirs.IssuedToUniqueUserID = otherUser;
+            Assert.Empty(rms.PostCfgIssuedNumbers(new PostCfgIssuedNumbersRequest { CfgIssuedNumbers = new List<CfgIssuedNumber> { theirs } }).DuplicateNumbers);
+
             // Searching with Number k finds every number built from the key k+n. Results are
-            // further limited to those issued to user k with the single status s.
-            System.Func<int, List<CfgIssuedNumber>> withStatus = s => rms.GetCfgIssuedNumbers(new GetCfgIssuedNumbersRequest { Number = k, IssuedTo = k, IssueToType = IssueToType.UniqueUserID, NumberStatuses = new List<int?> { s } }).IssuedNumbers;
+            // further limited to those issued to the given user with the single status s, so
+            // withStatus, which asks for user k, must leave out k+"9".
+            System.Func<string, int, List<CfgIssuedNumber>> heldBy = (holder, s) => rms.GetCfgIssuedNumbers(new GetCfgIssuedNumbersRequest { Number = k, IssuedTo = holder, IssueToType = IssueToType.UniqueUserID, NumberStatuses = new List<int?> { s } }).IssuedNumbers;
+            System.Func<int, List<CfgIssuedNumber>> withStatus = s => heldBy(k, s);
             var issued = withStatus(1);
             // The numbers are sorted before comparing, so the test does not depend on the order
             // the service returns them in.
@@ -174,11 +244,15 @@
                 rms.GetCfgIssuedNumbersLogs(new GetCfgIssuedNumbersLogsRequest { Number = k + "1" }).CfgIssuedNumbersLogs.OrderBy(l => l.EventDateTime).Select(l => l.EventLog));
 
             var all = withStatus(1).Concat(withStatus(2)).ToList();
-            // All the test's numbers are deleted by their Ids, with their distinct Numbers passed
+            // All of user k's numbers are deleted by their Ids, with their distinct Numbers passed
             // as well. The log query that follows shows that the logs for k+"1" are removed too.
             Assert.Equal(ResultType.Success, rms.DeleteCfgIssuedNumbers(new DeleteCfgIssuedNumbersRequest { Ids = all.Select(n => n.Id).ToList(), Numbers = all.Select(n => n.Number).Distinct().ToList() }).Type);
             Assert.Empty(withStatus(1));
             Assert.Empty(rms.GetCfgIssuedNumbersLogs(new GetCfgIssuedNumbersLogsRequest { Number = k + "1" }).CfgIssuedNumbersLogs);
+            // The other user's number was not among them, so it stays, and so does its log.
+            Assert.Equal(k + "9", heldBy(otherUser, 1).Single().Number);
+            Assert.Equal("Number created with NumberStatus [1] by Administrator (admin)",
+                rms.GetCfgIssuedNumbersLogs(new GetCfgIssuedNumbersLogsRequest { Number = k + "9" }).CfgIssuedNumbersLogs.Single().EventLog);
         }
 
         [Fact]
